Opening the payment record QR page always leaves the code area empty for at least 400 ms, because the page waits a fixed time before it measures the frame and builds the code. The frame usually has its width well before that, so the wait is wasted every time someone opens the page to have a waybill scanned. Show the code as soon as the frame has a usable width. The code must still match the width the frame has 400 ms after opening, and a frame without a width must still get the 350-based code.

The job of this page is to put a scannable waybill code on the screen, so the path worth speeding up is the one from opening the page to the code being there. Today the constructor starts a worker task, sleeps for 400 ms and only then calls DisplayQRCode. Nothing can shorten that wait. However quickly layout finishes, the user looks at an empty area for at least 400 ms, and the time to build the view comes on top of it.

The cause is that the delay stands in for an event. The comment beside it says it gives layout a chance to give frame_qr_text a width. The code needs one fact, the frame width, and it guesses when that fact will be ready instead of being told. The guess has to be generous enough for a slow device, so a fast one pays the same price.

Xamarin.Forms already reports the moment in question: a VisualElement raises SizeChanged when layout gives it new bounds. I subscribe to that on frame_qr_text in the constructor, in place of the worker task. The page has not been laid out at that point, since callers construct it and hand it straight to Navigation.PushAsync, so the first real measurement should reach the handler.

Simply shortening the delay is the obvious alternative, and I reject it. At 100 ms the page would feel faster on a good phone, but a slow one would more often find no positive width and take the 350 fallback, which may not suit its frame. That trades waiting for wrong sizes and leaves the guess in place.

The handler ignores a width below 21. DisplayQRCode sizes the code as the floored width minus 20, so 21 is the smallest width that gives a positive size. After a fixed wait a tiny intermediate width is unlikely, but listening from the very first layout pass makes one more plausible, and asking the encoder for a negative size would be a poor way to find out. Such a width leaves the handler subscribed for the next change.

On the first usable width the handler unsubscribes and posts the drawing through Device.BeginInvokeOnMainThread. SizeChanged arrives while layout is still running, and I would rather not replace the content of cv_qr_code in the middle of that pass. Posting also means the width is read again once the pass is over. Unsubscribing first means at most one early drawing, which matters if the frame's own width turns out to react to its content: a handler that redrew on every change could then chase its own result.

The first width may not be the last one. A later pass could still narrow the frame, and today the width at 400 ms is the one that counts. So I keep the 400 ms mark as a deadline rather than a starting gun. A one-shot Device.StartTimer detaches the handler, in case it is still waiting, and calls DisplayQRCode again. The deadline also preserves the case where no positive width ever arrives, which still ends in the fallback.

To keep that second call from costing a second encode, DisplayQRCode remembers the size it last drew and returns when the measured size is unchanged. The field is a nullable int, not an int starting at zero, because a width of 20 at the deadline gives a size of 0 under the present arithmetic. That would otherwise be mistaken for something already drawn. The waybill text needs no place in the comparison, as the page takes a single record in its constructor.

Take a frame that settles at 312.7. Under the present lines nothing happens until 400 ms, then the width floors to 312 and a 292 code is built. Under the new lines the first layout pass posts a drawing, which computes the same 312 and 292 and shows the code right after that pass. At 400 ms the timer measures 292 again, finds it equal to the remembered size and does nothing. One code is built in both cases.

Now take a frame that first measures 312.7 and then narrows to 296.2 before the deadline. Today only the second width is seen and the code is 276. With the change, a 292 code can appear first and is replaced by a 276 one at the deadline. That is one extra build in the uncommon case, and the final size agrees with today's. If the frame never gets a positive width, the handler never draws, and the timer produces 350 minus 20, which is 330, as now.

The threading becomes simpler as well. DisplayQRCode currently runs on a worker thread, reads a visual element's width from there inside a try that swallows everything, and then hops to the main thread. With SizeChanged and the timer, every caller is already on the main thread, so the width is read where it belongs and neither swallowing block has a purpose. The second one never covered the building of the view anyway, because that runs later inside the posted lambda. With Task gone, System.Threading.Tasks has no remaining role in this class.

One trade-off deserves attention. The view is now likely to be built while the push animation is still running, whereas the fixed wait probably let it finish. Drawing a single code of around 300 units should be small, but it does happen on the main thread, so the transition should be watched on a slow Android device. If it stutters, the answer is to move the drawing to the end of the transition, not to bring back a fixed sleep.

The XAML also needs a look, to confirm that frame_qr_text fills its parent rather than wrapping its content. The deadline now measures after a code may already be in place, where today it measures before. If the frame takes its width from the page, that makes no difference. If it grew with cv_qr_code, the final size could differ from today's, although the deadline still limits it to one correction.

A test should pin down the sequence rather than the timing alone. A width of 312.7 reported early must give a 292 code before the deadline, with the same view instance still in cv_qr_code afterwards. A change to 296.2 before the deadline must end in a 276 code, a width of 15 must not trigger an early drawing, and no width at all must give 330 once 400 ms have passed. A size change after the deadline must leave the code alone, as rotating the device does today.

@@ -1,13 +1,14 @@
 /*
  * Shows a payment record's waybill as a QR code beside its recipient details, with the screen
  * brightened while the page is visible. The constructor fills the labels from the record and the
- * current book, then waits 400 ms on a worker thread before DisplayQRCode measures the frame and
- * builds the ZXing view on the main thread. OnAppearing saves the current brightness and raises it
- * to 0.9, and OnDisappearing restores the saved value. On iOS the restore is also hooked to the
- * app going to sleep.
+ * current book, then listens for the first usable width of the frame, and DisplayQRCode builds the
+ * ZXing view as soon as that width is known. A 400 ms deadline measures the frame once more: it
+ * redraws the code only if its size has changed, and draws it at a default size if no width ever
+ * arrived. All of this runs on the main thread. OnAppearing saves the current brightness and
+ * raises it to 0.9, and OnDisappearing restores the saved value. On iOS the restore is also hooked
+ * to the app going to sleep.
  */
 using System;
-using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,27 @@
         /// OnAppearing has read the real level.
         /// </summary>
         float originScreenBrightness = 0.5f;
+
+        /// <summary>
+        /// Frame width assumed when layout has not produced a positive one by the deadline.
+        /// </summary>
+        const int DefaultFrameWidth = 350;
+
+        /// <summary>
+        /// Difference between the frame width and the side of the QR code.
+        /// </summary>
+        const int QrFrameMargin = 20;
+
+        /// <summary>
+        /// Time after construction at which the size of the code becomes final.
+        /// </summary>
+        const int QrSizeDeadlineMs = 400;
+
+        /// <summary>
+        /// Side of the code now on the page, or null while none has been drawn. Encoding is
+        /// skipped when a new measurement gives the same side.
+        /// </summary>
+        int? drawnQrSize = null;
 
         class Lang
         {
@@ -81,12 +103,16 @@
 
             lb_qr_code_info.Text = qrWaybillStr;
 
-            // Building the QR 400 ms later gives layout a chance to give frame_qr_text a width; if
-            // the width is still not positive, DisplayQRCode falls back to 350.
-            Task.Run(async () =>
-            {
-                await Task.Delay(400);
+            // The code is drawn as soon as layout gives frame_qr_text a usable width.
+            frame_qr_text.SizeChanged += OnQrFrameSizeChanged;
+
+            // The deadline corrects the size if the width moved after the first drawing, and
+            // draws the default size if there is still no width. Returning false stops the timer.
+            Device.StartTimer(TimeSpan.FromMilliseconds(QrSizeDeadlineMs), () =>
+            {
+                frame_qr_text.SizeChanged -= OnQrFrameSizeChanged;
                 DisplayQRCode();
+                return false;
             });
         }
 
@@ -129,33 +155,49 @@
             DependencyService.Get<IBrightnessService>().SetBrightness(originScreenBrightness);
         }
 
+        /// <summary>
+        /// Draws the code once, on the first width that leaves room for it.
+        /// </summary>
+        private void OnQrFrameSizeChanged(object sender, EventArgs e)
+        {
+            // A narrower frame would give a code without a positive size, so keep waiting.
+            if (frame_qr_text.Width < QrFrameMargin + 1)
+                return;
+
+            // One early drawing is enough; the deadline handles any later change of width.
+            frame_qr_text.SizeChanged -= OnQrFrameSizeChanged;
+
+            // This event is raised during a layout pass, so the content is replaced after it.
+            Device.BeginInvokeOnMainThread(DisplayQRCode);
+        }
+
+        /// <summary>
+        /// Builds the code for the current frame width, unless that size is already on the page.
+        /// Must be called on the main thread.
+        /// </summary>
         private void DisplayQRCode()
         {
-            var qrWaybillStr = paymentRecord.outgoing_invoice;
+            int qrSize = MeasureQrSize();
+
+            if (drawnQrSize == qrSize)
+                return;
+
+            drawnQrSize = qrSize;
+            cv_qr_code.Content = GenerateQR(paymentRecord.outgoing_invoice, qrSize);
+        }
+
+        private int MeasureQrSize()
+        {
+            double measuredWidth = frame_qr_text.Width;
 
             // Example: a measured width of 312.7 floors to 312, giving a 292-pixel code; with no
             // positive width, 350 gives 330.
-            int frameWidth = 350;
-
-            try
-            {
-                if (frame_qr_text.Width > 0)
-                    frameWidth = (int)Math.Floor(frame_qr_text.Width);
-            }
-            catch (Exception)
-            { }
-
-            try
-            {
-                // The view is created and assigned on the main thread because this method runs on
-                // a worker thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    cv_qr_code.Content = GenerateQR(qrWaybillStr, frameWidth-20);
-                });
-            }
-            catch (Exception)
-            { }
+            int frameWidth = DefaultFrameWidth;
+
+            if (measuredWidth > 0)
+                frameWidth = (int)Math.Floor(measuredWidth);
+
+            return frameWidth - QrFrameMargin;
         }
 
         private ZXing.Net.Mobile.Forms.ZXingBarcodeImageView GenerateQR(String codeValue, int size)
